Every query for the size of a statistics table, and every check for whether it holds data, measures the underlying array again and repeats the test for a missing table. A table never changes its dimensions after it is handed over, so this work is wasted, and it recurs for each table that gets accumulated. Asking for the row count, the column count or the data check should cost next to nothing, however often it is done. The answers must stay the same, including -1 for both counts when there is no table.

DataRowCount and DataColumnCount each test Values for null and then call GetLength on the two-dimensional array, on every read. HasData sits on top of them: it tests Values for null itself, then goes through DataRowCount and DataColumnCount, which both test it again before measuring. None of this is wrong, but it derives the same three answers from the array over and over.

The cause is that the class treats the size as something that may change, and it cannot. An allocated array keeps its dimensions for life, and Values is a private field that the constructor fills from its argument. GetLength on a rectangular array takes the dimension as an argument and is a heavier operation than reading a field. The accumulator asks HasData first and then reads both counts into locals, so each accepted table is measured twice for one check and twice more straight afterwards.

I want to measure once, in the constructor, and keep the two numbers in readonly fields. The count properties then become plain field reads, and HasData becomes two integer comparisons. I also make Values readonly. That is what keeps the stored counts honest: if someone later tries to swap the table outside the constructor, the compiler objects, instead of the counts silently describing the old array.

The more ambitious option is to copy the cells into a flat or jagged array so that cell access gets cheaper as well. I decide against it. The copy touches every cell up front, which probably costs more than it saves for tables that are walked about once, and it would detach the object from the array the caller passed in. Holding the same reference keeps any later write to a cell by the caller as observable as it is today. Measuring lazily on first use is no better: -1 is already a legitimate answer, so I would need another marker for "not measured yet", and a branch on each read to check it.

I also considered storing the result of HasData as a third field. Once both counts are fields, the check is so small that an extra piece of state buys nothing, and keeping the comparison in the property leaves the rule about the category row where people look for it. The separate null test can go, because a missing table gets -1 for both counts and -1 fails the requirement of at least two rows.

Take a table of 3 rows and 2 columns. Today HasData makes three null tests and two GetLength calls to return true, and reading both counts afterwards adds two more of each, giving 3 and 2. With the fields, construction makes one null test and two GetLength calls, and HasData, 3 and 2 then come from the stored numbers alone. With null passed as the table, both counts are -1 and HasData is false before and after, and construction must still succeed, which is why the measuring sits behind a null test.

The boundaries need care because I turn the conditions around. Fewer than two rows being rejected becomes at least two being required, and fewer than one column becomes at least one. A table holding only the category row, 1 by 4, still reports no data, and so does a 3 by 0 table, whose counts remain 3 and 0. The smallest accepted table is still 2 by 1. An empty 0 by 0 table reports 0 and 0, which stays distinct from the -1 of a missing one.

A test should pin those shapes: null, 0 by 0, 1 by 4, 3 by 0, 2 by 1 and 3 by 2, each with both counts and HasData. The gain per table is modest, four measurements down to two for the accumulator's sequence, but further queries no longer add any, and the price is two integers per instance. The signatures stay as they are, so callers need no change.

@@ -17,11 +17,26 @@
     /// </summary>
     public class StatisticsAccumulationInput
     {
-        private string[,] Values;
+        private readonly string[,] Values;
+
+        // An allocated table never changes its dimensions, so they are measured a single time in
+        // the constructor. Both counts are -1 if there is no table.
+        private readonly int dataRowCount;
+        private readonly int dataColumnCount;
 
         public StatisticsAccumulationInput(string[,] values, IList<KeyValuePair<string, string>> prefixes)
         {
             this.Values = values;
+            if (values != null)
+            {
+                this.dataRowCount = values.GetLength(0);
+                this.dataColumnCount = values.GetLength(1);
+            }
+            else
+            {
+                this.dataRowCount = -1;
+                this.dataColumnCount = -1;
+            }
             this.Prefixes = prefixes;
         }
 
@@ -31,11 +46,11 @@
         {
             // Returns -1, not 0, when no table is assigned, so callers can tell a missing table
             // from an empty one.
-            get { return this.Values != null ? this.Values.GetLength(0) : -1; }
+            get { return this.dataRowCount; }
         }
         public int DataColumnCount
         {
-            get { return this.Values != null ? this.Values.GetLength(1) : -1; }
+            get { return this.dataColumnCount; }
         }
 
         /// <summary>Gets a specific string value</summary>
@@ -49,17 +64,10 @@
 
         public bool HasData
         {
-            get
-            {
-                // Data needs a category row plus at least one value row, and at least one column.
-                if (this.Values == null)
-                    return false;
-                else if (this.DataRowCount < 2) // The first Row must be the category row
-                    return false;
-                else if (this.DataColumnCount < 1)
-                    return false;
-                return true;
-            }
+            // Data needs a category row plus at least one value row, and at least one column.
+            // The first Row must be the category row. A missing table has a row count of -1 and
+            // therefore fails the row check as well.
+            get { return this.dataRowCount >= 2 && this.dataColumnCount >= 1; }
         }
         /// <summary>Allows the caller to quickly know if Prefixes is assigned</summary>
         public bool HasPrefix
